Adding an edge to the chain collection is harder to follow than it should be. The code that starts a new chain is written twice, once for an empty collection and once for an edge that touches nothing, and the chain lookups spell out simple searches by hand. Reduce this to one readable decision per edge, keeping the resulting chains, their order and the exception exactly as they are.

AddEdge opens with a branch for an empty collection that creates an EdgeChain from the mesh, the edge index and the two vertices, then returns. A few lines further down, the branch for zero touching chains does the same with the same arguments. The first copy earns nothing: with no chains, FindEdge loops over nothing and returns null, and ConnectsTo returns an empty array, so the general path reaches the identical constructor call. Anyone changing how a chain starts has to spot both copies, and a reader has to work out that the two cases are really one.

The rest of the method is a run of separate ifs on foundChains.Length, each ending in a return, with a throw that is reached only by falling past all of them. Since the cases exclude each other, I prefer one if / else if chain with the throw in the final else. It then reads as the rule in the summary above it: none, one, two, or too many. I considered folding the one-chain and two-chain cases together because both call Connect on the first chain. That would mean testing for two chains both before and after the call, because Remove comes before Connect and Append comes after it. Moving Remove later would avoid the double test, but if Connect threw, the second chain would still be in the list, which differs from today. One repeated Connect line is the cheaper price.

The two lookups get the same treatment, since they feed this decision. FindEdge is a first-match search with null as the fallback, which is exactly what FirstOrDefault gives for a class type. ConnectsTo is a filter copied into an array, so Where followed by ToArray says it directly. ToArray matters here: it finishes the enumeration before AddEdge removes anything from chains, and it keeps list order, so foundChains[0] is still the earlier chain and remains the one that survives a merge.

Take AddEdge(7, 1, 2) on an empty collection. Today the opening branch adds one chain and returns. Afterwards FindEdge gives null, ConnectsTo gives an array of length 0, and the same single chain is added. Now take two chains, A then B, where A accepts vertex 2 and B accepts vertex 3, and call AddEdge(9, 2, 3). Both versions get A and B in that order, remove B, connect edge 9 to A and append B to A, so Count drops from 2 to 1.

Signatures stay put, so the callers that build a collection, add edges and loop up to Count need no change, and neither does ExtendedEdgeChainCollection, which derives from this class. A test should pin down the first edge on an empty collection, a repeated edge index leaving Count alone, an edge extending one chain, a bridging edge merging into the earlier chain, and, if a mesh can be arranged for it, three touching chains still raising NotImplementedException with its present message.

@@ -43,47 +43,30 @@
     /// bridging edge goes in before the merge. Three or more touching chains throw.
     /// </summary>
     public void AddEdge(int edgeIndex, int startVertexIndex, int endVertexIndex) {
-      if (chains.Count == 0) {
-        chains.Add(new EdgeChain(Mesh, edgeIndex, startVertexIndex, endVertexIndex));
-        return;
-      }
       if (FindEdge(edgeIndex) == null) {
         EdgeChain[] foundChains = ConnectsTo(startVertexIndex, endVertexIndex);
         if (foundChains.Length == 0) {
           chains.Add(new EdgeChain(Mesh, edgeIndex, startVertexIndex, endVertexIndex));
-          return;
-        }
-        if (foundChains.Length == 1) {
+        } else if (foundChains.Length == 1) {
           foundChains[0].Connect(edgeIndex, startVertexIndex, endVertexIndex);
-          return;
-        }
-        if (foundChains.Length == 2) {
+        } else if (foundChains.Length == 2) {
           chains.Remove(foundChains[1]);
           foundChains[0].Connect(edgeIndex, startVertexIndex, endVertexIndex);
           foundChains[0].Append(foundChains[1]);
-          return;
+        } else {
+          throw new NotImplementedException("This should not be possible");
         }
-        throw new NotImplementedException("This should not be possible");
       }
     }
 
     internal EdgeChain FindEdge(int edgeIndex) {
-      foreach (EdgeChain chain in chains) {
-        if (chain.HasEdge(edgeIndex)) {
-          return chain;
-        }
-      }
-      return null;
+      return chains.FirstOrDefault(chain => chain.HasEdge(edgeIndex));
     }
 
     internal EdgeChain[] ConnectsTo(int startVertexIndex, int endVertexIndex) {
-      List<EdgeChain> results = new List<EdgeChain>();
-      foreach (EdgeChain chain in chains) {
-        if (chain.ConnectsTo(startVertexIndex, endVertexIndex) != null) {
-          results.Add(chain);
-        }
-      }
-      return results.ToArray();
+      return chains
+        .Where(chain => chain.ConnectsTo(startVertexIndex, endVertexIndex) != null)
+        .ToArray();
     }
 
     /// <summary>
